The print preview fails with unhelpful errors. If PagePrintInit reports a table height so negative that the page height drops to zero or below, or PageWidth is zero or negative, the preview fails with an opaque bitmap error after the old pages are already cleared. Printing to an invalid or unavailable printer raises an exception out of the toolbar click. Both should give a clear message.

Init computes `_pageHeight = PageTop * 2 + e.TableHeight + 60` from whatever the PagePrintInit handler left in TableHeight. It then clears `_pages` and renders each page with `new Bitmap(PageWidth, _pageHeight)`. Nothing checks either dimension. The usual handler sets TableHeight from HeadsHeight, UnitHeight and the row count, so it is normally positive. Still, a handler that computes a bad value, or code that sets PageWidth to zero, makes the Bitmap constructor throw a bare ArgumentException that says nothing about the page size. Because `_pages.Controls.Clear()` has already run by then, the dialog is also left empty.

For example, TableHeight -200 gives 80 - 200 + 60 = -60 today. The clear runs, then the bitmap call fails with a generic parameter error. TableHeight 0 gives 140, which is a legal if small page, so it must keep working. I will compute the height into a local first. If PageWidth or that height is zero or less, Init throws an InvalidOperationException whose text names the offending value and, for the height, the TableHeight that produced it. This happens before `_pageHeight` is assigned and before the panel is cleared, so the existing preview and the stored height stay as they were. An exception is the right tool here rather than quietly clamping to one pixel. A wrong height is a bug in the caller's init handler, and hiding it would only produce blank or clipped pages. For TableHeight 220, the 360 in the existing comment is unchanged.

The second weakness is in Print. `doc.Print()` runs inside a lambda attached to a ToolStripButton click. If the chosen printer is not valid, PrintDocument throws InvalidPrinterException. Nothing catches it, so it reaches the WinForms thread exception handler and may take the application down, all from a preview dialog. I will wrap the dialog and print call and catch only InvalidPrinterException, which already comes from the imported System.Drawing.Printing namespace. The user then sees an error MessageBox owned by this form that includes the exception message. I deliberately do not catch Exception broadly. Failures thrown by PagePrint handlers while drawing are programming errors in the caller and should still surface as they do now.

Other behaviour stays as it is. A cancelled dialog still prints nothing, the `using` blocks still dispose the document and dialog, and the page counter still restarts at 1 on each Print. I will update the comment above the print call to mention the new message.

A test should pin down three things. Init with TableHeight -200 throws InvalidOperationException and leaves previously added page controls in place. Init with TableHeight 0 still renders PageCount pages 140 pixels tall. PageWidth 0 gives the width message rather than an ArgumentException. The printer path is hard to unit test and is best checked by hand, for example with the printer name set to something that does not exist.

@@ -89,7 +89,14 @@
             if (PageCount < 1) PageCount = 1;
             // Example: TableHeight 220 gives 40*2 + 220 + 60 = 360 pixels, the same height for
             // every page.
-            _pageHeight = PageTop * 2 + e.TableHeight + 60;
+            int pageHeight = PageTop * 2 + e.TableHeight + 60;
+            // Bad sizes are reported before the current pages are cleared, so a failed Init
+            // leaves the previous preview in place.
+            if (PageWidth <= 0)
+                throw new InvalidOperationException("页面宽度无效：PageWidth 必须大于 0，当前为 " + PageWidth);
+            if (pageHeight <= 0)
+                throw new InvalidOperationException("页面高度无效(" + pageHeight + ")：PagePrintInit 给出的 TableHeight 为 " + e.TableHeight);
+            _pageHeight = pageHeight;
             _pages.Controls.Clear();
             for (int page = 1; page <= PageCount; page++)
                 _pages.Controls.Add(new PictureBox { Image = RenderPage(page), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) });
@@ -130,8 +137,16 @@
                     e.HasMorePages = ++page <= PageCount;
                 };
                 // Nothing prints if the dialog is cancelled; the document and dialog are disposed
-                // either way.
-                if (dialog.ShowDialog(this) == DialogResult.OK) doc.Print();
+                // either way. An invalid printer is reported to the user instead of escaping the
+                // toolbar click.
+                try
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK) doc.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, "打印机无效或不可用：" + ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
